On radial charts, a symbol point's data label is kept inside the layout's data-label area only when it is placed outward and sits diagonally from the radial center. Labels placed at the center of the point or on its inner side are never checked against that area. Outward labels level with the radial center, or straight above or below it, are checked in one direction only. Such labels can spill past the edge and be cut off or overlap other content. Every label position should stay within the area, with its leader line ending at the shifted label.

The layout method takes `maxRect` from `_dataLabelsRectangle()` before it looks at the text position, but only the outward code uses it. The comment beside it admits as much: inward labels are not checked against it. I read that as an unfinished rule, since nothing about an inward or centered label makes leaving the area acceptable. The bounds are already at hand in every branch, so the work is to apply them consistently.

The Center position shows the gap most plainly. The box is built around the point's rectangle center, half the text to each side, and goes straight to `_layout`. Take a center of (195,100), a text of 40 by 12 and an area running from 0 to 200 horizontally. Today the box spans 175 to 215, so 15 units lie beyond the right edge. A point near the rim of the plot is exactly where this is likely to occur.

Inside labels fail in a less obvious way. They grow toward the radial center, which sounds safe, but the whole width goes to one side as soon as the end point is off the vertical line through that center. With the radial center at (100,100), an end point of (101,40) and a text 120 wide and 12 high, the present code puts the left edge at -19. If the area starts at 0, the beginning of the text is outside it.

The outward code has a smaller hole of the same sort. Where the end point is level with the radial center, the box is centered vertically and its top and bottom are not compared with anything. Where it is directly above or below, the box is centered horizontally and its sides are not compared either. If both coordinates match, neither axis is checked. So even the branch that is supposed to clamp does so fully only for diagonal placements.

What I want is a single rule for one axis: given where a span starts, how long it is and the two limits, return how far it has to move to fit. `_shiftInto` does that. Returning the movement rather than the new start matters, because the same amount has to be applied to the end point, whether that point sits at an edge of the box or in its middle. Each caller adds the result to its own coordinate.

When the span already fits, the result is 0, so labels that lie within the area keep their present position exactly. When the span is longer than the area it cannot fit at all, and some side has to give way. I let the far limit act first and the near limit last, so the left or top edge ends on the boundary and the start of the text remains readable. That choice applies only to placements that have no check on that axis today.

For the diagonal outward cases I leave the existing clamps alone. They compare only the side the box grows toward, and for oversized text on the right they align the right edge, not the left. Passing them through the new rule would silently change that result, and it is not what is being asked for. The one-axis rule therefore goes only where a centered axis is unchecked, and the neighbouring outward clamps continue to decide the other axis.

The Inside branch needs more than an extra line. It has nine separate `_layout` calls, one for each combination of greater, less and equal on the two axes, and adding a shift to each would repeat the same code nine times. The two axes are independent there: past the center the box ends at the end point, before it the box starts there, and on it the box is centered. `_inwardEdge` states this once, and calling it for x and then y covers all nine combinations.

I have to keep the order right in that branch. The side on which the box lies is decided by comparing the end point with the radial center, so both edges must be worked out before the end point moves. If I shifted first, a label pushed across the center line could flip to the other side and be placed a full width away. So the edges come first, then the two shifts, and the box is built from edge plus shift.

Running the Inside example through the new lines, `_inwardEdge` gives a left edge of 101 - 120 = -19 and, because 40 is less than 100, a top of 40. The horizontal shift is 19 with a left limit of 0 and a right limit of 200. If the area also covers 40 to 52 vertically, the vertical shift is 0. The box then spans 0 to 120 and the end point becomes (120,40), which is still the box's right edge.

For the Center example the shift is 200 - 215 = -15. The end point moves to (180,100) and the box spans 160 to 200, still centered on the end point. `center` itself does not move, because the end point is a clone of it, so the leader line starts at the point and ends in the middle of the label. Today those two ends coincide for Center, so a shifted label now has a leader of some length. That is right: the label is no longer on its point.

Callers need no changes. The polar and radial symbol views construct this class, and `_SymbolPolygonalCartesianPointDataLabelView` derives from it; the constructor is not involved and the new helpers are private. The polygonal view probably picks up the new placement wherever it relies on this layout, which seems desirable but should be checked. The Center and Inside paths also start to read `maxRect`, which they do not do today. The outward path already does so without a guard, so a missing rectangle is probably not a case that arises.

I considered letting the code run as it is and correcting the text's position at the end of the method. That would mean laying out the text twice, or reading the placed rectangle back from the text view, and the end point would still need the same correction. It would also override the oversized behaviour of the diagonal cases. Adjusting the coordinates just before each `_layout` call keeps to the pattern the outward clamps already follow, where the end point moves and the box is built from it.

Tests should pin down both worked examples, including the end point as well as the box. An outward label level with the radial center and close to the top limit should end with its top on that limit, and one directly above the center with wide text should stop at the side limit. An Inside label in each of the nine relations to the center should match its present position when there is ample room. A text wider than the area in the Center position should start at the left limit.

@@ -3,8 +3,9 @@
  * leader line. When no rectangle is supplied, the label is placed relative to the point's own
  * rectangle and the plot's radial center. The point's scaled value serves as the angle, and the
  * label is pushed outward or pulled inward along that angle by the configured offset. The label is
- * anchored in whichever quadrant the moved point falls relative to the radial center. Only outward
- * labels are clamped to the layout's data-label rectangle. The resulting points become
+ * anchored in whichever quadrant the moved point falls relative to the radial center. A label that
+ * would cross the layout's data-label rectangle is shifted back into it, whatever its position, and
+ * its end point moves by the same amount. The resulting points become
  * `_startPoint` and `_endPoint`.
  */
 using GrapeCity.DataVisualization.TypeScript;
@@ -33,8 +34,8 @@
             var view = _pointView._getCartesianSeriesView()._getCartesianGroupView();
             rectangle = _getRectangle();
             var plotView = view._getCartesianPlotView();
-            // Bounds used to clamp outward labels so their box does not leave the data-label area;
-            // inward labels are not checked against it.
+            // Bounds that keep the label's box within the data-label area; every text position
+            // below is checked against them.
             IRectangle maxRect = plotView._getLayoutView()._dataLabelsRectangle();
             var textPosition = _position();
             double offset = __option.offset;
@@ -54,10 +55,12 @@
 
             IPoint endPoint;
             // Center position ignores the angle and offset: the box is centered on the point's
-            // rectangle center.
+            // rectangle center, then shifted only as far as `maxRect` requires.
             if (textPosition == TextPosition.Center)
             {
                 endPoint = center.clone();
+                endPoint.x += this._shiftInto(endPoint.x - textSize.width / 2, textSize.width, maxRect.left, maxRect.right);
+                endPoint.y += this._shiftInto(endPoint.y - textSize.height / 2, textSize.height, maxRect.top, maxRect.bottom);
                 _textView()._layout(render, DrawingFactory.buildRectangle(endPoint.x - textSize.width / 2, endPoint.y - textSize.height / 2, textSize.width, textSize.height), context);
             }
             else
@@ -86,34 +89,15 @@
                     endPoint = DrawingFactory.buildPoint(center.x - Math.cos(endAngle) * offset, center.y - Math.sin(endAngle) * offset);
                     // Example: with `realCenter` (100,100) and `endPoint` (130,80), x is greater
                     // and y is less, so the box's right edge sits at 130 and its top at 80,
-                    // extending left and down.
-                    if (endPoint.x > realCenter.x)
-                    {
-                        if (endPoint.y > realCenter.y)
-                            _textView()._layout(render, DrawingFactory.buildRectangle(endPoint.x - textSize.width, endPoint.y - textSize.height, textSize.width, textSize.height), context);
-                        else if (endPoint.y < realCenter.y)
-                            _textView()._layout(render, DrawingFactory.buildRectangle(endPoint.x - textSize.width, endPoint.y, textSize.width, textSize.height), context);
-                        else
-                            _textView()._layout(render, DrawingFactory.buildRectangle(endPoint.x - textSize.width, endPoint.y - textSize.height / 2, textSize.width, textSize.height), context);
-                    }
-                    else if (endPoint.x < realCenter.x)
-                    {
-                        if (endPoint.y > realCenter.y)
-                            _textView()._layout(render, DrawingFactory.buildRectangle(endPoint.x, endPoint.y - textSize.height, textSize.width, textSize.height), context);
-                        else if (endPoint.y < realCenter.y)
-                            _textView()._layout(render, DrawingFactory.buildRectangle(endPoint.x, endPoint.y, textSize.width, textSize.height), context);
-                        else
-                            _textView()._layout(render, DrawingFactory.buildRectangle(endPoint.x, endPoint.y - textSize.height / 2, textSize.width, textSize.height), context);
-                    }
-                    else
-                    {
-                        if (endPoint.y > realCenter.y)
-                            _textView()._layout(render, DrawingFactory.buildRectangle(endPoint.x - textSize.width / 2, endPoint.y - textSize.height, textSize.width, textSize.height), context);
-                        else if (endPoint.y < realCenter.y)
-                            _textView()._layout(render, DrawingFactory.buildRectangle(endPoint.x - textSize.width / 2, endPoint.y, textSize.width, textSize.height), context);
-                        else
-                            _textView()._layout(render, DrawingFactory.buildRectangle(endPoint.x - textSize.width / 2, endPoint.y - textSize.height / 2, textSize.width, textSize.height), context);
-                    }
+                    // extending left and down. Both edges are chosen before the end point is
+                    // shifted, so a shift across the center cannot flip the box to the other side.
+                    double left = this._inwardEdge(endPoint.x, realCenter.x, textSize.width);
+                    double top = this._inwardEdge(endPoint.y, realCenter.y, textSize.height);
+                    double shiftX = this._shiftInto(left, textSize.width, maxRect.left, maxRect.right);
+                    double shiftY = this._shiftInto(top, textSize.height, maxRect.top, maxRect.bottom);
+                    endPoint.x += shiftX;
+                    endPoint.y += shiftY;
+                    _textView()._layout(render, DrawingFactory.buildRectangle(left + shiftX, top + shiftY, textSize.width, textSize.height), context);
                 }
                 else
                 {
@@ -151,7 +135,11 @@
                             _textView()._layout(render, DrawingFactory.buildRectangle(endPoint.x, endPoint.y - textSize.height, textSize.width, textSize.height), context);
                         }
                         else
+                        {
+                            // Vertically centered, so either the top or the bottom may cross.
+                            endPoint.y += this._shiftInto(endPoint.y - textSize.height / 2, textSize.height, maxRect.top, maxRect.bottom);
                             _textView()._layout(render, DrawingFactory.buildRectangle(endPoint.x, endPoint.y - textSize.height / 2, textSize.width, textSize.height), context);
+                        }
                     }
                     else if (endPoint.x < realCenter.x)
                     {
@@ -178,12 +166,16 @@
                             _textView()._layout(render, DrawingFactory.buildRectangle(endPoint.x - textSize.width, endPoint.y - textSize.height, textSize.width, textSize.height), context);
                         }
                         else
+                        {
+                            endPoint.y += this._shiftInto(endPoint.y - textSize.height / 2, textSize.height, maxRect.top, maxRect.bottom);
                             _textView()._layout(render, DrawingFactory.buildRectangle(endPoint.x - textSize.width, endPoint.y - textSize.height / 2, textSize.width, textSize.height), context);
+                        }
                     }
                     else
                     {
                         // The end point lies directly above or below the radial center (or on it),
-                        // so the box is centered horizontally and only vertical clamping applies.
+                        // so the box is centered horizontally and either side may cross.
+                        endPoint.x += this._shiftInto(endPoint.x - textSize.width / 2, textSize.width, maxRect.left, maxRect.right);
                         if (endPoint.y > realCenter.y)
                         {
                             if ((endPoint.y + textSize.height) > maxRect.bottom)
@@ -201,7 +193,10 @@
                             _textView()._layout(render, DrawingFactory.buildRectangle(endPoint.x - textSize.width / 2, endPoint.y - textSize.height, textSize.width, textSize.height), context);
                         }
                         else
+                        {
+                            endPoint.y += this._shiftInto(endPoint.y - textSize.height / 2, textSize.height, maxRect.top, maxRect.bottom);
                             _textView()._layout(render, DrawingFactory.buildRectangle(endPoint.x - textSize.width / 2, endPoint.y - textSize.height / 2, textSize.width, textSize.height), context);
+                        }
                     }
                 }
             }
@@ -217,6 +212,42 @@
             }
             // Stored after any clamping, so the line ends where the label was actually placed.
             this._endPoint = endPoint;
+        }
+
+        /// <summary>
+        /// Returns, for one axis, the left or top edge of a box that extends from `end` toward
+        /// `pivot`. When the two are equal the box is centered on `end`.
+        /// </summary>
+        double _inwardEdge(double end, double pivot, double length)
+        {
+            if (end > pivot)
+            {
+                return end - length;
+            }
+            if (end < pivot)
+            {
+                return end;
+            }
+            return end - length / 2;
+        }
+
+        /// <summary>
+        /// Returns, for one axis, how far a span must move to lie between `min` and `max`; zero
+        /// when it already does. A span longer than the range is aligned to `min`, so the start of
+        /// the text stays in view.
+        /// </summary>
+        double _shiftInto(double start, double length, double min, double max)
+        {
+            double shift = 0;
+            if (start + length > max)
+            {
+                shift = max - (start + length);
+            }
+            if (start + shift < min)
+            {
+                shift = min - start;
+            }
+            return shift;
         }
 
         /// <summary>
